The center line detector always searches the whole source image. In a picture with other straight edges, such as a frame or scale marks, those edges count towards the center line. The only way round it is to crop first, and then the line comes back in the crop's coordinates. Callers should be able to give an optional search region in source pixels and get the line back in source coordinates. The result image then covers just that region. Parts outside the image are ignored, and a region that misses it entirely is rejected with an ArgumentException. Detectors created without a region must behave as now.

The detector takes an image and a set of Hough parameters, and ComputeCenterLine hands the complete Source to RetrieveCenterLine. There the probabilistic detection runs on source.Mat, and every line it finds goes into CenterLineUtilities.GetCenterLine, which reduces them to one segment. Nothing in between says where in the picture the lines may lie, so any straight edge long enough to pass the parameters takes part in the result.

Tuning the parameters does not really solve that. A threshold or a minimum length separates lines by strength and size, not by position, and a strong frame edge can easily beat a thin pointer. A caller who knows where the pointer sits can crop first, and the pointer processor already passes in an image named pointerRoiImg, so working on a part of a picture is a normal situation here. The cost is that LineResult is then measured from the corner of the crop, and each caller has to remember to shift it back.

I want the detector to own both halves of that job: restricting the search and restoring the coordinates. The region belongs with the image and the parameters as something fixed at construction, so I give it its own constructor and a read-only nullable property. A separate overload is better than an optional third argument, because the existing two-argument constructor keeps its exact signature and already compiled callers are unaffected. I also prefer this to putting the region into the Hough parameters: that is an interface with implementations elsewhere, and a position in one particular image is not a transform setting.

Another way would be to detect over the full image and discard the lines outside the region afterwards. That means reading positions out of the VisionObject items, and it leaves open what to do with a line that crosses the border. Searching only the region's pixels avoids the question. I use a copy of the region rather than setting a region of interest on Source, because that would alter an image the caller owns for the duration of the call. The copy is not disposed once the line is found, since the image that GetCenterLine returns is probably independent of it but that still has to be checked.

A concrete case makes the coordinates clear. Take a 640 by 480 source and a pointer inside the rectangle at (200, 100) with size 300 by 200. If the caller crops by hand today and the center line runs from (10, 20) to (150, 90) within the crop, LineResult holds exactly those numbers. With the rectangle given to the detector, the same segment is moved by the region's location and LineResult runs from (210, 120) to (350, 190), which can be drawn straight onto the source.

Regions that stick out of the picture need a rule. I intersect the requested rectangle with the image bounds and keep the clipped one, so (600, 400) with size 100 by 100 becomes 40 by 80 at the same corner. Clipping also matters for the shift: a region starting at (-20, -10) is searched from (0, 0), and the offset has to be that of the pixels actually copied. If nothing is left, the constructor throws an ArgumentException. I test width and height instead of IsEmpty, because a rectangle that merely touches the right edge, at x 640, intersects to zero width with a non-zero X, and IsEmpty is false for that.

There is one trap in the shift. LineSegment2D is a struct, and its default value has both ends at (0, 0). GetCenterLine probably returns that when no lines are found, although this needs confirming. Moving it to (200, 100) would disguise an empty result as a point in the picture, so a segment with both ends at the origin is passed through unchanged. A real line has two distinct ends and never meets that condition.

ResultImage deserves an explicit statement, as it does not follow LineResult. It is whatever GetCenterLine produces for the image it was given, so with a region it shows only that region, while the segment is in source coordinates. I put both facts in the property comments. Without a region, ComputeCenterLine still passes Source itself and stores the segment untouched, so the pointer processor gets the same line and image as before.

Tests should pin down four things. A detector without a region gives the same segment as today. A synthetic image with one bar inside the region and a longer one outside yields a line on the inner bar, in source coordinates. An overhanging region is reported clipped, and one touching only the border throws. Finally, a blank region should give the same segment as a blank image searched without one, provided that the empty result is indeed the default segment.

@@ -28,12 +28,20 @@
     public IHoughLinesParameters Parameters { get; }
 
     /// <summary>
+    /// Gets the region of the source image that is searched, clipped to the image bounds,
+    /// or <see langword="null"/> if the whole image is searched.
+    /// </summary>
+    public Rectangle? SearchRegion { get; }
+
+    /// <summary>
     /// Gets the resulting segment line, after performing the computation.
+    /// It is always given in the coordinates of <see cref="Source"/>.
     /// </summary>
     public LineSegment2D LineResult { get; private set; }
 
     /// <summary>
     /// Gets the resulting image after performing the computation.
+    /// It covers only <see cref="SearchRegion"/> when one is set.
     /// </summary>
     public Image<TColor, TDepth> ResultImage { get; private set; }
 
@@ -49,12 +57,34 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of a <see cref="HoughCenterLineDetector{TColor,TDepth}"/>
+    /// that searches only a region of the source image.
+    /// </summary>
+    /// <param name="source">The source image to find the center line of.</param>
+    /// <param name="parameters">The Hough modified transform parameters.</param>
+    /// <param name="searchRegion">The region to search, in source pixels. Parts outside the image are ignored.</param>
+    /// <exception cref="ArgumentException">The region does not overlap the source image.</exception>
+    public HoughCenterLineDetector(Image<TColor, TDepth> source, IHoughLinesParameters parameters, Rectangle searchRegion)
+        : this(source, parameters)
+    {
+        // A region that only touches the border has no width or height left, but is not IsEmpty.
+        Rectangle clipped = Rectangle.Intersect(searchRegion, new Rectangle(Point.Empty, source.Size));
+        if (clipped.Width <= 0 || clipped.Height <= 0)
+            throw new ArgumentException("The search region does not overlap the source image.", nameof(searchRegion));
+
+        SearchRegion = clipped;
+    }
+
+    /// <summary>
     /// Executes the logic to find the center line of the source image.
     /// </summary>
     public void ComputeCenterLine()
     {
         // LineResult and ResultImage stay unset until this method runs.
-        LineResult = RetrieveCenterLine(Source, Parameters, out Image<TColor, TDepth> result);
+        Image<TColor, TDepth> searched = SearchRegion.HasValue ? Source.Copy(SearchRegion.Value) : Source;
+        LineSegment2D line = RetrieveCenterLine(searched, Parameters, out Image<TColor, TDepth> result);
+
+        LineResult = SearchRegion.HasValue ? ToSourceCoordinates(line, SearchRegion.Value.Location) : line;
         ResultImage = result;
     }
 
@@ -76,4 +106,17 @@
         // Find the center line between all of them
         return CenterLineUtilities.GetCenterLine(source, out result, lines);
     }
+
+    /// <summary>
+    /// Moves a line found inside the search region to the coordinates of the source image.
+    /// </summary>
+    private static LineSegment2D ToSourceCoordinates(LineSegment2D line, Point regionOrigin)
+    {
+        // A default segment holds no line, so it must not be turned into a point of the image
+        if (line.P1 == Point.Empty && line.P2 == Point.Empty)
+            return line;
+
+        Size offset = new Size(regionOrigin);
+        return new LineSegment2D(line.P1 + offset, line.P2 + offset);
+    }
 }
